A raid's win condition can say how many kills, obstacles or items have been counted, but not how many are still needed. Anything that shows objective progress, or anyone reading the condition's text summary, has to work that out from its raw parameters or per-stage values. Callers should get the outstanding amount directly, with -1 when no amount is known, and the text summary should include it.

The text summary prints WinCondition, Counter and WinConditionsPassed, followed by the evacuation flags. Counter only goes one way: it says what has been collected, not what the target is. The target for a counted condition sits as text in WinConditionParameters, and for the kill-all conditions the outstanding numbers are spread over StageCounters. A reader has to know which layout applies before the figure means anything, and so does any screen that wants to show progress.

I put the answer in one public method, GetRemainingCount, because the win condition already owns all the inputs. Having each consumer subtract for itself would spread the parameter layout around the program. Storing a remaining value beside Counter is worse still: it would be one more saved field to keep in step, whereas this can be derived whenever it is asked for. Nothing saved changes, and the method only reads state, so asking for the figure never passes a condition or raises ConditionsPassed.

Take a KillMonster condition whose second parameter is "3", with Counter at 1. Today the summary opens with "WinCondition: KillMonster Counter: 1 WinConditionsPassed False", and the flags follow. With the new figure, " Remaining 2" comes after the evacuation flags, and the method returns 2. For KillAllPercent with stages A at 2 and B at 1, Counter says nothing useful about the outstanding kills, while the method returns 3. If B holds -1 instead, the result is -1, because adding a negative marker to real counts would give a plausible but wrong 1.

The edges follow the passing rules. The check beside the new method passes when every stage value is 0, and at once when no stages are tracked, so an empty dictionary gives 0. A passed condition also gives 0 whatever its counters hold, since it may have been passed directly. Counter can probably exceed the target for items, so the difference is clamped at 0. Defence, escort and custom conditions have no amount and give -1. I use int.TryParse rather than a throwing conversion because the summary now calls this, and a missing or malformed parameter should not make a diagnostic string fail; it yields -1 as well. The summary prints -1 as it stands, which keeps its shape the same for every condition type. If something parses that text by position it would need checking, though I think it is only read by people.

Existing tests already assert on Counter, WinConditionParameters and StageCounters, and none of those change meaning. New ones should pin the 3-minus-1 case, an overshoot giving 0, the stage sum, a -1 stage giving -1, a defence condition before and after it passes, and a non-numeric target leaving the summary printable.

@@ -126,6 +126,7 @@
         {
             string s = string.Format("WinCondition: {0} Counter: {1} WinConditionsPassed {2}", WinCondition, Counter, WinConditionsPassed);
             s += string.Format(" EvacuationInProgress {0} EvacuationByItem {1} EvacuationFlee {2}", EvacuationInProgress, EvacuationByItem, EvacuationFlee);
+            s += string.Format(" Remaining {0}", GetRemainingCount());
 
             // Parameters are joined with single spaces, so a parameter that contains a space is
             // indistinguishable in this output.
@@ -180,6 +181,46 @@
             EvacuationFlee = false;
             EvacuationBlocked = false;
             Counter = 0;
+        }
+
+        /// <summary>
+        /// Kills, destroyed obstacles or items still needed to meet the condition. Returns 0 once it
+        /// has passed, and -1 when no amount is known: the condition is not a counted one, its
+        /// required count is missing or not numeric, or a stage counter is still -1.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (WinConditionsPassed)
+            {
+                return 0;
+            }
+
+            if (WinCondition == WinCondition.KillAllPercent || WinCondition == WinCondition.KillMonsterGroups)
+            {
+                int remaining = 0;
+                foreach (KeyValuePair<string, int> stageCounter in StageCounters)
+                {
+                    if (stageCounter.Value < 0)
+                    {
+                        return -1;
+                    }
+
+                    remaining += stageCounter.Value;
+                }
+
+                return remaining;
+            }
+
+            bool isCounted = WinCondition == WinCondition.KillMonster ||
+                             WinCondition == WinCondition.KillObstacle ||
+                             WinCondition == WinCondition.ItemInInventoryById;
+            if (isCounted && WinConditionParameters.Count > 1 &&
+                int.TryParse(WinConditionParameters[1], out int required))
+            {
+                return Math.Max(0, required - Counter);
+            }
+
+            return -1;
         }
 
         /// <summary>
